The log search checks let a broken search pass. Every line they write names M01, so a search that ignores the typed text still goes green. The older line is only ever expected to be absent, so nothing shows it can be found when the start date goes back far enough. The check on a log whose name has no month never verifies that its line stays out. We rely on this screen to trace what was sent to a machine, so please pin down the text filter, both sides of the start date, and the skipped file.

The log search has two criteria that matter here, a text and a start date, and the present checks exercise them unevenly. The date check writes one line stamped 40 days back with O1000 and one stamped now with O2000, sets the start date to yesterday, searches for "m01", and expects O2000 without O1000. The other check writes a normal monthly log and one called "backup DNC.log", then expects O3000.

The first hole is the text. Both lines in the date check contain M01, and so do both lines in the month check. If the screen stopped looking at the search box altogether, the results would still hold O2000 and O3000, and O1000 would still be dropped by its date. All present assertions would hold while half of the search did nothing.

The second hole is the old line. Its absence is the only thing asserted about O1000, and absence can have many causes: the date did its work, or the line was never read, or a reader shows only the last line of a file. To tell these apart I need the same file searched with a start date that takes the line in. With a start 60 days back, a line stamped 40 days back is inside the range, so both O1000 and O2000 have to appear.

The third hole is in the month check. Its summary says a log without a month in its name is left out, and the file carries O4000 precisely so that it can be recognised, yet nothing looks for O4000. A search that reads "backup DNC.log" along with the monthly log shows both numbers and passes today. Asserting that O4000 is missing makes the check say what its summary says.

All of this needs the screen driven several more times, and the sequence is already written out twice: open the form for Server1, choose the DNC logs, type the text, press the button, read the result box. The only difference is that one of them also sets the start date. I put the sequence into one private helper, SearchDncLogs, taking the text and an optional start date and returning the shown text. Copying the block for each new search would work too, but the tests would be mostly control lookups and the expectation would be hard to spot.

The start date has to stay optional instead of getting a value everywhere. The month check leaves the picker alone and so covers whatever range the screen opens with; passing a date there would quietly change what it tests. When no date is given the helper does not touch the picker. The string is read before the form is disposed, and each search opens a fresh form, so a date or text from one search cannot leak into the next one.

For the text filter I add a case of its own, with two lines carrying the same timestamp, "M01 envoi O5000" and "M02 envoi O6000". Equal timestamps matter: the date can then not be what separates them. Searching "m01" must show O5000 and not O6000, and searching "m02" must show the reverse. Doing it both ways also rules out a reader that always shows the first line or always the last. The lower-case text against upper-case names keeps the case-insensitive match under test, as the present searches already do.

Taking a concrete faulty search that ignores the text: the present date check gets only O2000 from a start of yesterday and passes, while the new case gets O5000 and O6000 for "m01" and fails. Taking a search that never reads older lines: the present check sees no O1000 and passes, while the wider range finds O1000 missing and fails. A correct search gives O2000 alone from yesterday, then O1000 and O2000 from 60 days back.

I considered a search for a text that occurs nowhere, and leave it out. The screen may well answer that with a message box, which would have to be checked first, and an unanswered modal dialog would block the run. The two opposite searches already prove that non-matching lines are dropped. I also keep to the start date: the wider search relies on the range still ending late enough to take in a line stamped now, which the search from yesterday already depends on.

The new case writes the current month's log with File.WriteAllText, as the others do, so it replaces whatever an earlier test wrote there and needs no cleanup. The file without a month is still deleted in its finally block, which matters because the plant folder is probably shared between tests. The first-start tests use the Answer, Ok, Reply, Menu and Admin helpers of this class; none of those changes, and the new helper is private, so nothing outside has to follow.

@@ -193,6 +193,21 @@
             }
             Assert.True(PlantFixture.WaitFor(() => File.Exists(plant.Opened) && File.ReadAllText(plant.Opened).Contains("mailto:?subject=")));
             Assert.Contains("&attach=" + Path.Combine(plant.Plant, "Dncnet_Log", "mail.log"), File.ReadAllText(plant.Opened));
+        }
+
+        /// <summary>Searches the DNC logs of Server1 for a text, from a date if one is given, and returns what the log files screen shows.</summary>
+        string SearchDncLogs(string text, DateTime? since = null)
+        {
+            using (var form = new FormLogFiles(plant.Main.Entreprise.ServeurList.First(s => s.Name == "Server1")))
+            {
+                form.Show();
+                if (since.HasValue)
+                    ((DateTimePicker)form.Controls.Find("dtpFrom", true)[0]).Value = since.Value;
+                ((RadioButton)form.Controls.Find("rbDnc", true)[0]).Checked = true;
+                form.Controls.Find("tbSearch", true)[0].Text = text;
+                ((Button)form.Controls.Find("btnSearch", true)[0]).PerformClick();
+                return form.Controls.Find("tbFile", true)[0].Text;
+            }
         }
 
         void Invoke(string handler, object sender, EventArgs e)
@@ -345,18 +360,13 @@
             string logDir = Path.Combine(plant.Plant, "Dncnet_Log");
             File.WriteAllText(Path.Combine(logDir, DateTime.Now.ToString("yyyyMM") + " DNC.log"),
                 DateTime.Now.AddDays(-40).ToString("yyyy-MM-dd HH:mm:ss") + "\tM01 envoi O1000\n" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\tM01 envoi O2000\n");
-            var server = plant.Main.Entreprise.ServeurList.First(s => s.Name == "Server1");
-            using (var form = new FormLogFiles(server))
-            {
-                form.Show();
-                ((DateTimePicker)form.Controls.Find("dtpFrom", true)[0]).Value = DateTime.Now.AddDays(-1);
-                ((RadioButton)form.Controls.Find("rbDnc", true)[0]).Checked = true;
-                form.Controls.Find("tbSearch", true)[0].Text = "m01";
-                ((Button)form.Controls.Find("btnSearch", true)[0]).PerformClick();
-                string found = form.Controls.Find("tbFile", true)[0].Text;
-                Assert.Contains("O2000", found);
-                Assert.DoesNotContain("O1000", found);
-            }
+            string found = SearchDncLogs("m01", DateTime.Now.AddDays(-1));
+            Assert.Contains("O2000", found);
+            Assert.DoesNotContain("O1000", found);
+
+            string wider = SearchDncLogs("m01", DateTime.Now.AddDays(-60));
+            Assert.Contains("O1000", wider);
+            Assert.Contains("O2000", wider);
         }
 
         /// <summary>
@@ -370,19 +380,32 @@
             File.WriteAllText(other, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\tM01 envoi O4000\n");
             try
             {
-                using (var form = new FormLogFiles(plant.Main.Entreprise.ServeurList.First(s => s.Name == "Server1")))
-                {
-                    form.Show();
-                    ((RadioButton)form.Controls.Find("rbDnc", true)[0]).Checked = true;
-                    form.Controls.Find("tbSearch", true)[0].Text = "m01";
-                    ((Button)form.Controls.Find("btnSearch", true)[0]).PerformClick();
-                    Assert.Contains("O3000", form.Controls.Find("tbFile", true)[0].Text);
-                }
+                string found = SearchDncLogs("m01");
+                Assert.Contains("O3000", found);
+                Assert.DoesNotContain("O4000", found);
             }
             finally
             {
                 File.Delete(other);
             }
+        }
+
+        /// <summary>
+        /// The search in the DNC logs shows only the lines that hold the text, whatever its case.
+        /// </summary>
+        [Fact]
+        public void LogSearchKeepsOnlyTheLinesWithTheText()
+        {
+            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            File.WriteAllText(Path.Combine(plant.Plant, "Dncnet_Log", DateTime.Now.ToString("yyyyMM") + " DNC.log"), now + "\tM01 envoi O5000\n" + now + "\tM02 envoi O6000\n");
+
+            string m01 = SearchDncLogs("m01");
+            Assert.Contains("O5000", m01);
+            Assert.DoesNotContain("O6000", m01);
+
+            string m02 = SearchDncLogs("m02");
+            Assert.Contains("O6000", m02);
+            Assert.DoesNotContain("O5000", m02);
         }
 
         /// <summary>
